Blazing Lance assumes its user is always a Pyrolancer. Other characters construct the skill too, and for a user that is not a Pyrolancer both the hit and the damage preview die on a null reference that says nothing about the cause. The overshield refresh and the obstacle damage rest on similar unchecked assumptions about types.

The lance should still resolve in these cases: damage without a burning bonus, and an unsuitable overshield or cell passed over. Each mismatch should leave a readable warning, without flooding the console. Pyrolancer results must stay as they are.

The weak point is the way the skill reads the burning multiplier. The hit computes it as (mLastUser as Pyrolancer).GetBurningMultiplier(), and the preview stores the same cast in a local and calls the method on it. An "as" cast does not fail when the type is wrong; it yields null, and the call on the next step is what throws. The exception therefore reports a null reference and never mentions that the user is of the wrong class.

This is more than a theoretical concern, because the skill is not built only by Pyrolancer. HouseKnightAlly, HousePikemanAlly, OutlawChiefAlly, OutlawEnforcerAlly and VanguardSoldierAlly all construct an AbilityBlazingLance with themselves as the argument. Some of them may derive from Pyrolancer, which still has to be checked, but the names suggest that several do not. The ability itself should not depend on the answer.

The moment of failure matters as well. In the hit, the multiplier is read after any crit scaling and just before TakeDamage, so a wrong user means the target takes nothing and everything after that point is skipped. In the preview, the exception comes before EstimatePotentialDamageFromAttack and UpdateDamagePreview, so the player gets no estimate and the method never returns its cells.

I want one answer for both places, so I put the lookup in a private method, GetUserBurningMultiplier. It returns the real multiplier for a Pyrolancer and 1 for anyone else, with a warning. The comment above the preview says that it mirrors the factor used by DealDamage, and a shared lookup keeps that true in the fallback case too. Two separate null checks would work today but could easily drift apart.

Take a hit worth 100 after crit scaling. With a Pyrolancer whose multiplier is 1.2, the present lines compute 120 and pass it to TakeDamage, and the new lines do the same. With a user that is not a Pyrolancer, the present lines throw before TakeDamage. The new lines multiply by 1, pass 100, and log that the user, named by its type, is not a Pyrolancer and that a burning multiplier of 1 is used.

The preview behaves the same way. Its factor starts at 1.0f, so a Pyrolancer at 1.2 still hands 1.2 to EstimatePotentialDamageFromAttack, while another user now hands over 1 instead of throwing. If mLastUser happens to be null during a preview, the lookup also falls back to 1 and the warning says "nothing" in place of a type name. Whether the estimate itself copes with a missing user is a separate matter that I leave alone.

I consider rejecting a wrong user in the constructor with an exception, which would be the strictest message. It would also stop those ally classes from being built at all, which is far worse than a lance without a bonus. Throwing a clearer exception at cast time is milder, but it would still lose the hit in the middle of a fight. A neutral factor plus a warning keeps the game going and still tells a developer what to look at.

The overshield refresh has the same shape. The loop picks a buff by its Type being ResistType.OVERSHIELD and then calls RefreshShield on the result of a cast to BuffOvershield. The tag and the class are two different facts, and nothing in the loop ties them together. If a buff carries the tag but is another class, the present code throws right after the kill. I report that buff by type name and let the loop go on, so a real BuffOvershield later in CurrentBuffs is still refreshed. The early return stays, so at most one shield is refreshed, as now.

For example, suppose CurrentBuffs holds a tagged buff of some other class followed by a BuffOvershield. Today the first one ends the method with a null reference and the second is never reached. Afterwards the first produces a warning and the second is refreshed. With only a BuffOvershield in the list, both versions refresh it and return without any message.

The branch for an empty cell, a block or a dodge passes mLastCellTargetted as MyHexagon straight to DealDamageToObstacles. A cell of another class turns into null there, and the information about what it really was is lost at the call. I check the cast first and, when it fails, report the actual cell type and skip the obstacle damage. DealDamageToObstacles may already tolerate null, which would make this case silent today; in either event there is no hexagon to work on, so skipping the call should lose nothing. For a MyHexagon the call and its factor of 1f are unchanged.

Warnings need some restraint, since a preview is probably recalculated whenever the player moves over a target. I keep a set of messages already reported by this skill instance and log each distinct one only once. A single flag would be simpler, but then a burning warning could hide a later one about an overshield or a cell. The messages contain only fixed text and type names, so the set stays small. They go through Debug.LogWarning, because the skill recovers and an error level would overstate the matter, and they start with IdName so that the source is clear.

Tests should pin down the Pyrolancer case first: a multiplier of 1.2 still turns 100 into 120, with no warning. Next, a user of another class should deal the unscaled amount, get a preview with a factor of 1, and cause one warning across several previews and casts. A mistagged buff placed before a real BuffOvershield should be passed over and the real one refreshed. Finally, a missed cast on a cell that is not a MyHexagon should finish with a warning that names the cell's type. The comment stating that the cast requires a Pyrolancer becomes false, so it has to change along with the code.

@@ -4,7 +4,8 @@
  * unit on mLastCellTargetted with the base amount, optionally crit-scaled, times the user's
  * burning multiplier, followed by burn stacks and whatever taunt, knockback, sunder, grievous
  * wounds or overshield refresh the unlocked slots add. GetTargettedCells reuses the base targeting
- * and, when previewing, shows the same burning-multiplied estimate on the targeted unit.
+ * and, when previewing, shows the same burning-multiplied estimate on the targeted unit. A user
+ * that is not a Pyrolancer has no burning multiplier, so 1 is used and a warning is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,40 @@
         return value;
     }
     #endregion Init Methods
+    #region Problem Reporting
+    // Messages this skill has already logged. Previews can run often, so each is logged once.
+    private readonly HashSet<string> mReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Burning multiplier of the last user, or 1 with a warning when that user is not a Pyrolancer.
+    /// Shared by DealDamage and the damage preview so that both apply the same factor.
+    /// </summary>
+    private float GetUserBurningMultiplier()
+    {
+        var pyrolancer = mLastUser as Pyrolancer;
+        if (pyrolancer != null)
+        {
+            return pyrolancer.GetBurningMultiplier();
+        }
+
+        ReportProblem("user " + DescribeType(mLastUser) + " is not a Pyrolancer, using a burning multiplier of 1.");
+        return 1f;
+    }
+    /// <summary>
+    /// Logs a warning prefixed with the skill name, once per distinct message.
+    /// </summary>
+    private void ReportProblem(string message)
+    {
+        if (mReportedProblems.Add(message))
+        {
+            Debug.LogWarning(IdName + ": " + message);
+        }
+    }
+    private static string DescribeType(object value)
+    {
+        return value == null ? "nothing" : value.GetType().Name;
+    }
+    #endregion Problem Reporting
     #region Base
     /// <summary>
     /// Reports a push ability exactly when upgrade (3,1) is unlocked, matching the knockback
@@ -86,9 +121,9 @@
                 damageAmount = GetCritDamageAmount(damageAmount);
             }
 
-            // The cast requires the user to be a Pyrolancer. For example, 100 after crit scaling
-            // times a burning multiplier of 1.2 gives 120, which is passed to TakeDamage.
-            var damageMult = (mLastUser as Pyrolancer).GetBurningMultiplier();
+            // For example, 100 after crit scaling times a burning multiplier of 1.2 gives 120,
+            // which is passed to TakeDamage. A user that is not a Pyrolancer gets a multiplier of 1.
+            var damageMult = GetUserBurningMultiplier();
             float totalDamageAmount = damageAmount * damageMult;
 
             unitEffected.CharacterClass.TakeDamage(this, null, mDamageType, totalDamageAmount, mLastUser, crit, false, true, false, false, true, false);
@@ -130,14 +165,21 @@
             // Refresh overshield on kill
             if (CheckForUpgrade(2,0) && mLastUser.HasBuff(ResistType.OVERSHIELD) && unitEffected.CharacterClass.IsAlive == false)
             {                
-                // Only the first overshield buff found is refreshed; the return leaves DealDamage,
-                // and nothing else follows this block.
+                // Only the first BuffOvershield found is refreshed; the return leaves DealDamage,
+                // and nothing else follows this block. A buff of another class that carries the
+                // OVERSHIELD type is reported and passed over.
                 foreach (BuffBase buff in mLastUser.CurrentBuffs)
                 {
                     if (buff.Type == ResistType.OVERSHIELD)
                     {
-                        (buff as BuffOvershield).RefreshShield();
-                        return;
+                        var overshield = buff as BuffOvershield;
+                        if (overshield != null)
+                        {
+                            overshield.RefreshShield();
+                            return;
+                        }
+
+                        ReportProblem("cannot refresh overshield buff " + DescribeType(buff) + ", expected a BuffOvershield.");
                     }
                 }
             }
@@ -146,8 +188,17 @@
         else
         {
             // Reached both when the cell has no unit and when the unit blocks or dodges, so
-            // obstacle damage with factor 1 is dealt in either case.
-            DealDamageToObstacles(mLastCellTargetted as MyHexagon, 1f);
+            // obstacle damage with factor 1 is dealt in either case. A cell that is not a MyHexagon
+            // is reported and skipped.
+            var hexagon = mLastCellTargetted as MyHexagon;
+            if (hexagon != null)
+            {
+                DealDamageToObstacles(hexagon, 1f);
+            }
+            else
+            {
+                ReportProblem("cannot damage obstacles on cell " + DescribeType(mLastCellTargetted) + ", expected a MyHexagon.");
+            }
         }
     }
     protected override System.Collections.Generic.List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
@@ -158,13 +209,11 @@
         // mirroring the factor DealDamage applies.
         if (showDamagePreview && targetCell.Unit != null)
         {
-            var pyrolancer = mLastUser as Pyrolancer;
-
             // BlazingLance damage multiplier is 1
             var damageAmount = 1.0f;
 
-            // Add in Burn multiplier
-            damageAmount *= pyrolancer.GetBurningMultiplier();
+            // Add in Burn multiplier (1 when the user is not a Pyrolancer)
+            damageAmount *= GetUserBurningMultiplier();
 
             float estimatedDamage = EstimatePotentialDamageFromAttack(targetCell, castingCell, damageAmount);
             targetCell.Unit.CharacterClass.UpdateDamagePreview(estimatedDamage);
